The powerup bar toggle in the settings panel never stores the player's choice. It hides or shows the bar, but the saved value stays the same. So after turning the bar off, turning it back on does nothing, and the choice is lost on the next load.

The panel also has no way to get back to a sane setup after experimenting. Players should be able to restore graphics, the powerup bar and both volumes to their defaults in one step, after confirming. Sign-in state must not be touched. The defaults used when nothing is saved must be the same ones the restore applies.

I start with what the powerup bar handler does today. `SetPowerUpBarValue` compares `_powerUpSlider.Value` with `GameSettings.Get<bool>("AlwaysShowPowerupBar", true)`. Only when they differ does it play the click and show or hide the bar. Its own comment says the setting is not written there. That is the defect. The reference point never moves, so the handler only responds to toggles away from whatever was saved when the game started.

Here is a concrete run with nothing saved, so the stored value reads as true. The player turns the toggle off. False differs from true, so the click plays and `HidePowerUpBar` runs. The player then turns it back on. Now true equals the stored true, so nothing happens: no click, no `ShowPowerUpBar`, and the bar stays hidden. The toggle and the bar now disagree. Because `OnEnable` loads the toggle from that same unchanged key, reopening the panel shows the toggle on while the bar is off.

The fix for this part is small. When the toggle differs from the stored value, the handler writes the new value with `Set<bool>("AlwaysShowPowerupBar", ...)`, the same call style already used for "GoogleGameAuthAccepted", and then applies it. Replaying the same run: turning it off stores false and hides the bar. Turning it on compares true with false, so it plays the click, stores true and shows the bar. The comparison against the saved value keeps its old meaning, "only act on a real change", but it now tracks the current state. I keep the existing guard that requires both `_powerUpBar` and `_powerUpButton` from `Awake`. Dropping the button check would change when the bar moves, and that is not what this work is about.

The restore feature needs the same show/hide logic, so I pull it into a private helper that takes the desired visibility. The handler and the restore then share one path, including the null guard.

The second need is the restore itself. Today the fallback values live as literals in several places. `OnEnable` uses `true` for the powerup bar and `1.0f` for both volumes, and `SetGraphicsValue` uses `true` for "GraphicsQuality". A restore written with its own literals could quietly drift from these. So I introduce private constants for the default graphics quality, powerup bar visibility and volume, and use them in every one of those fallbacks. The keys and the values read for a fresh player do not change: true stays true and 1.0 stays 1.0. No saved data or stored format is affected.

For the entry point I follow the pattern the sign-in flow already uses. A public method for the button plays the click and opens `GameManager.Instance.UIContoller.ShowDialog` with "Yes"/"No". The accept callback does the work. The decline callback is an empty method rather than null, because I don't know whether `ShowDialog` tolerates a null callback. Every existing call passes two real methods. A confirmation makes sense because the restore overwrites four values at once with no undo.

The main design question is how the restore should interact with the change handlers. Setting a `UIOnOff.Value` from code probably triggers the matching handler. The panel's own `OnSignInUnAccepted` and `OnSignOutUnAccepted` rely on that, and the online tests set the Google and Facebook values expecting the handlers to react. Relying only on that would be fragile for two reasons. First, each handler swallows its first call through the per-toggle initialization flag. If that flag is still set, the restore would silently do nothing for that toggle. Second, the graphics and powerup handlers only act when the toggle differs from the stored value, which may or may not already hold.

So the restore applies each value directly and stores it before moving the toggle. For the powerup bar, it writes the default to "AlwaysShowPowerupBar", sets `_powerUpSlider.Value`, and then calls the shared helper. If the setter does trigger `SetPowerUpBarValue`, the handler sees the toggle equal to the stored value and does nothing. There is no extra click and the bar is not shown twice. Then the direct call makes sure the bar is right even if the handler's first call was swallowed.

For graphics, I assign `GameManager.Instance.GraphicsQuality.HighGraphics` first, then the toggle. The handler compares against the stored "GraphicsQuality". That setter probably persists the key, in which case the handler finds nothing to do. If it doesn't, the handler just assigns the same `HighGraphics` value again, which is harmless.

I considered driving the restore purely through the handlers, by setting toggles and letting them apply. I rejected that because of the first-call flags and the stored-value comparisons above. I also considered writing "GraphicsQuality" directly, and rejected that too. The handler never writes that key itself; it goes through `HighGraphics`. Writing it here would claim knowledge of how the graphics setting is persisted that this panel does not otherwise assume.

The volumes are simpler, because `SetSoundVolume` and `SetMusicVolume` read from their sliders, store, and push to `SceneAudioManager`. The restore sets each slider's `value` to the default and calls the matching method. If the slider also fires its own change notification, the same value is stored and applied twice, which does no harm. For example, with sound at 0.25 and music at 0.5, the restore leaves both at 1.0 in "SoundsVolume" and "MusicVolume" and in the audio manager. Neither mute event fires, because those only fire at exactly zero. Under the present lines, by contrast, there is no path back to 1.0 except dragging each slider by hand.

The Google and Facebook toggles are left alone on purpose. Changing them would start sign-in or sign-out flows with dialogs and network calls, which is not what "restore defaults" means to a player.

The restore does not call `Save`. `CloseSettings` already saves before its close coroutine, and every other change in the panel waits for that too. I say so in a comment so nobody adds a second save path by accident.

Other things have to change to stay truthful. The header comment at the top of the class says the powerup handler acts only on a difference from the saved setting. That is still true, but it now also stores the choice, and the restore needs a sentence. The comment in the powerup handler saying the setting is not written becomes false and has to go. The `OnEnable` comment about volumes defaulting to 1 now refers to the shared default. No public member is renamed or removed, so the tests' calls to `SetGoogleSignInValue`, `SetFacebookSignInValue`, `SetGraphicsValue`, the volume setters and `CloseSettings` compile and behave as before. They never touch the powerup toggle.

A test should pin down the powerup round trip: after clearing the first-call flag, set the toggle false, then true. The bar should be shown again and "AlwaysShowPowerupBar" should read true, where today it would still read its initial value. A second test should set volumes to 0.25 and 0.5, invoke the restore's accept path, and check both stored volumes are 1.0, "AlwaysShowPowerupBar" is true, and `HighGraphics` is true. It should also check that the Google and Facebook toggles keep whatever they held. A third check can confirm that the decline path leaves every stored value unchanged.

@@ -2,10 +2,11 @@
  * Runs the settings panel. OnEnable loads each toggle and volume slider from the current sign-in
  * state and saved settings, and each change handler then applies the user's choice. Each toggle
  * handler returns without acting on its first call, using a per-toggle flag. The graphics and
- * powerup-bar handlers act only when the toggle differs from the saved setting. The Google and
- * Facebook handlers sign in or out, and put the toggle back when the user declines or sign-in
- * fails. Closing saves settings, hides the children, waits out the click sound, then destroys the
- * panel.
+ * powerup-bar handlers act only when the toggle differs from the saved setting, and the powerup-bar
+ * handler stores the new choice. The Google and Facebook handlers sign in or out, and put the
+ * toggle back when the user declines or sign-in fails. Restoring defaults, after a confirmation,
+ * resets graphics, the powerup bar and both volumes but leaves sign-in alone. Closing saves
+ * settings, hides the children, waits out the click sound, then destroys the panel.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	/// </summary>
 	private Vector3 _uiSize = new Vector3(1.0f, 1.0f, 1.0f);
 	
+	/// <summary>
+	/// Values used both when nothing is saved and when the player restores the defaults, so the
+	/// two cannot drift apart.
+	/// </summary>
+	private const bool DefaultHighGraphics = true;
+	private const bool DefaultShowPowerupBar = true;
+	private const float DefaultVolume = 1.0f;
+	
 	public void OnCreditsPressed(){
 		Transform prefabInstance = (Instantiate(_creditsPrefab) as GameObject).transform;
 		prefabInstance.parent = transform; 
@@ -51,7 +60,7 @@
 		
 		// Compares against the stored setting, so a toggle value equal to what is saved plays no
 		// sound and changes nothing.
-		if(_graphicsSlider.Value != DataManager.Instance.GameSettings.Get<bool>("GraphicsQuality", true)){
+		if(_graphicsSlider.Value != DataManager.Instance.GameSettings.Get<bool>("GraphicsQuality", DefaultHighGraphics)){
 			_buttonClickSound.Play();
             GameManager.Instance.GraphicsQuality.HighGraphics = _graphicsSlider.Value;
 		}
@@ -168,17 +177,23 @@
 			return;
 		}
 		
-		if(_powerUpSlider.Value != DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", true)){
+		if(_powerUpSlider.Value != DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", DefaultShowPowerupBar)){
 			_buttonClickSound.Play();
 			
-			// The bar is shown or hidden only if both objects were found in Awake; the setting
-			// itself is not written here.
-			if(_powerUpBar != null && _powerUpButton != null){
-				if(_powerUpSlider.Value){
-					_powerUpBar.ShowPowerUpBar();
-				}else{
-					_powerUpBar.HidePowerUpBar();
-				}
+			// The choice is stored first, so toggling back compares against the new value
+			// instead of the one loaded when the game started.
+			DataManager.Instance.GameSettings.Set<bool>("AlwaysShowPowerupBar", _powerUpSlider.Value);
+			ApplyPowerUpBar(_powerUpSlider.Value);
+		}
+	}
+	
+	private void ApplyPowerUpBar(bool show){
+		// The bar is shown or hidden only if both objects were found in Awake.
+		if(_powerUpBar != null && _powerUpButton != null){
+			if(show){
+				_powerUpBar.ShowPowerUpBar();
+			}else{
+				_powerUpBar.HidePowerUpBar();
 			}
 		}
 	}
@@ -195,10 +210,10 @@
 		_graphicsSlider.Value = GameManager.Instance.GraphicsQuality.HighGraphics;
 		_googleSignInSlider.Value = SignInManager.Instance.GoogleGameService.IsSignedIn;
         _facebookSignInSlider.Value = SignInManager.Instance.Facebook.IsSignedIn;
-		_powerUpSlider.Value = DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", true);
-		// Both volumes default to 1 when nothing is saved.
-		_soundsVoumeSlider.value = DataManager.Instance.GameSettings.Get<float>("SoundsVolume", 1.0f);
-		_musicVolumeSlider.value = DataManager.Instance.GameSettings.Get<float>("MusicVolume", 1.0f);
+		_powerUpSlider.Value = DataManager.Instance.GameSettings.Get<bool>("AlwaysShowPowerupBar", DefaultShowPowerupBar);
+		// Both volumes fall back to the same default the restore uses when nothing is saved.
+		_soundsVoumeSlider.value = DataManager.Instance.GameSettings.Get<float>("SoundsVolume", DefaultVolume);
+		_musicVolumeSlider.value = DataManager.Instance.GameSettings.Get<float>("MusicVolume", DefaultVolume);
 	}
 	
 	public void SetSoundVolume() {
@@ -216,6 +231,33 @@
             GA.API.Design.NewEvent("Audio:MusicMuted");
     }
 	
+	public void OnRestoreDefaultsPressed(){
+		_buttonClickSound.Play();
+		GameManager.Instance.UIContoller.ShowDialog( "Bungee Mummy", "Do you want to restore the default graphics, powerup bar and volume settings?", "Yes", "No", false, OnRestoreDefaultsAccepted, OnRestoreDefaultsDeclined );
+	}
+	
+	private void OnRestoreDefaultsAccepted(){
+		// Each value is applied and stored before its toggle is moved, so a change handler the
+		// toggle triggers finds nothing left to do, and a handler still skipping its first call
+		// cannot leave the value unapplied. Sign-in toggles are left as they are.
+		GameManager.Instance.GraphicsQuality.HighGraphics = DefaultHighGraphics;
+		_graphicsSlider.Value = DefaultHighGraphics;
+		
+		DataManager.Instance.GameSettings.Set<bool>("AlwaysShowPowerupBar", DefaultShowPowerupBar);
+		_powerUpSlider.Value = DefaultShowPowerupBar;
+		ApplyPowerUpBar(DefaultShowPowerupBar);
+		
+		_soundsVoumeSlider.value = DefaultVolume;
+		SetSoundVolume();
+		_musicVolumeSlider.value = DefaultVolume;
+		SetMusicVolume();
+		// Like every other change here, these are written to disk when the panel closes.
+	}
+	
+	private void OnRestoreDefaultsDeclined(){
+		// Nothing has been changed yet, so declining leaves every setting as it was.
+	}
+	
 	public void CloseSettings(){
 		// Settings are saved before the close coroutine starts.
 		DataManager.Instance.GameSettings.Save();
